Phone number handling quietly assumes the United States whenever the device reports no locale country, and it does so unevenly. Location lookup and the startup warm-up use a hard-coded "US", but parsing a dialled number gets no fallback at all. So a number without a leading '+' throws on such a device. The region case is also never normalised.

Builds for other markets should be able to choose the fallback region at startup. Every path should then use the same resolved region, so parsing, location text and preloading agree. Without a choice, today's US behaviour should stay.

Three places in this extension class decide which country a phone number belongs to when nothing better is known, and they do not agree. `ParseAndPolyFormat` passes `StateHub.Instance.Device.LocaleCountryCode` straight into `ParseAndKeepRawInput`, with no fallback. `LocatePhoneNumber` reads the same value and replaces an empty one with the literal "US". It also replaces an empty `numberRegion` with "US". `InitPhoneNumberUtil` preloads the "US" formatter and locates the "US" example number whatever the device says.

The visible cost is in parsing. When the device locale country is empty and the user's number has no leading '+', the library has no default region and no country calling code to go on, so it probably rejects the input with a `NumberParseException`. `ParseAndPolyFormat` does not catch parse errors by design, so the in-call screen receives an exception. Yet the location code, a few lines further down, happily treats the same device as American. For input "2015550123" on a device with no locale country, parsing likely fails today. Location lookup for the same device would meanwhile compare against "US".

The second weakness is the hard-coded "US" itself. A build aimed at another market has no way to say which country to assume, short of changing the literals. Those literals sit in four places.

The third is case. `GetRegionCodeForNumber` returns upper-case codes, but the device value is passed through as given. In `LocatePhoneNumber` the check `localeRegion != numberRegion` is an ordinal string comparison. If the device ever reports "gb", a UK number's region "GB" counts as foreign. The country's display name then gets appended to the location, unless the description already contains it. A UK user would see their own country named on domestic calls.

I want one notion of "the region we assume" with a single source. The class gets a public, settable default region, initialised to "US" so nothing changes for builds that never touch it. It also gets a small resolver. The resolver trims and upper-cases whatever it is given, and returns the default when the result is empty. A convenience on top of it resolves the device locale country. Parsing, both region lookups in `LocatePhoneNumber` and the warm-up then all go through that resolver.

The setter validates. An empty or whitespace value resets to the built-in "US" rather than storing an empty default. An empty default would bring back the original parse failure. Any other value is normalised and checked against `PhoneNumberUtil.GetInstance().GetSupportedRegions()`. An unknown code throws an `ArgumentException` at configuration time instead of surfacing later as a confusing parse error or a null example number. Normalising before the check means "gb" is accepted and stored as "GB".

To choose the region at startup, `InitPhoneNumberUtil` gains an optional `defaultRegion` parameter. It applies that value before any warm-up happens. The existing startup call passes nothing, so it compiles unchanged and keeps the US default. I considered having callers set the property directly. That still works, but the warm-up would then have preloaded the wrong region. Taking the value in the init method keeps the order right.

The warm-up now preloads the region the device will actually parse against, rather than always "US". There is an edge here. The device may report a region the library does not support, such as a stray code. In that case `GetExampleNumber` probably returns null, and passing null into `LocatePhoneNumber` would fail inside `IsValidNumber` on the thread pool. So the example number falls back to the default region's example, which is always supported because the setter enforces it. The as-you-type formatter is created for the device region either way; the library tolerates unknown regions there.

In `LocatePhoneNumber` both fallbacks collapse to single calls. One is `GetDeviceRegion()` for the local side. The other is `ResolveRegion(util.GetRegionCodeForNumber(number))` for the number's side, which keeps the old "empty means default" rule but names the default instead of hard-coding it. The later comparison is unchanged. Its inputs are simply normalised now, and a comment keeps the rule readable. I also drop the odd blank, mixed-indentation lines around the old block, since that block goes away.

I chose not to touch `ParsePhoneNumber`. Its region-less path deliberately adds a '+' and parses as international. That is a different contract, and callers that pass no region rely on it. Applying a default region there would change which numbers parse, and nobody asked for that. The same goes for the trim and format helpers, which never look at regions.

Two worked examples. The device locale country is empty, the default is untouched, and the raw number is "2015550123". Today `ParseAndKeepRawInput("2015550123", "")` most likely throws. With the change the region resolves to "US", country code 1 applies, and `PolyFormat` gives a display number of "+1 (201) 555-0123" and a dial number of "12015550123". In the second, the device reports "gb" for a valid UK number. Today `localeRegion` is "gb" and `numberRegion` is "GB". They differ, so "United Kingdom" is appended when the geocoder description lacks it. Afterwards both sides are "GB" and nothing is appended.

What a caller notices: `ParseAndPolyFormat` now succeeds on devices without a locale country, where it used to throw for national-format input. Location text no longer misfires on lower-case device regions. The startup warm-up follows the device region. Everything else, including the "Location Unknown" text and the formats, stays as it is.

Tests should pin down several things. The default is "US" out of the box. Setting "gb" stores "GB". Setting "" restores "US". Setting an unsupported code throws `ArgumentException` and leaves the old value in place. `ResolveRegion(null)`, `ResolveRegion("  ")` and `ResolveRegion("de")` give the default, the default and "DE". On an empty device locale, `ParseAndPolyFormat("2015550123", ...)` yields the values above. With the default set to "GB", a national UK number parses with country code 44. Finally, `InitPhoneNumberUtil()` with no argument still completes. Because the default is static, each test should restore it afterwards.

@@ -10,6 +10,53 @@
 
 		private static char[] _TrimChars = { '+', '0' };
 
+		// Region assumed when neither the caller nor the device supplies one.
+		private const string FallbackRegion = "US";
+
+		private static string _DefaultRegion = FallbackRegion;
+
+		// The region used for parsing, location lookups and warm-up whenever no region is known.
+		// Values are trimmed and upper-cased; an empty value restores the built-in "US" and an
+		// unsupported region throws.
+		public static string DefaultRegion
+		{
+			get { return _DefaultRegion; }
+			set
+			{
+				string region = NormalizeRegion(value);
+
+				if (string.IsNullOrEmpty(region))
+				{
+					region = FallbackRegion;
+				}
+				else if (!PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(region))
+				{
+					throw new ArgumentException(string.Format("Unsupported region code '{0}'", value), "value");
+				}
+
+				_DefaultRegion = region;
+			}
+		}
+
+		// Normalises a region code, so "gb" becomes "GB". Null, empty or blank input gives DefaultRegion.
+		public static string ResolveRegion(string region)
+		{
+			string normalized = NormalizeRegion(region);
+
+			return string.IsNullOrEmpty(normalized) ? _DefaultRegion : normalized;
+		}
+
+		// The device locale country, or DefaultRegion when the device reports none.
+		public static string GetDeviceRegion()
+		{
+			return ResolveRegion(StateHub.Instance.Device.LocaleCountryCode);
+		}
+
+		private static string NormalizeRegion(string region)
+		{
+			return string.IsNullOrEmpty(region) ? string.Empty : region.Trim().ToUpperInvariant();
+		}
+
 		public static string TrimPhoneNumber(this PhoneNumberUtil util, string phoneNumber)
 		{
 			// Strips every leading '+' and '0' in any mix, so "+0044123" becomes "44123". A null
@@ -48,9 +95,9 @@
 
 		public static PhoneNumber ParseAndPolyFormat(this PhoneNumberUtil util, string rawNumber, out string displayNumber, out string dialNumber)
 		{
-			// Parses against the device locale country. Parse errors are not caught here and reach
-			// the caller.
-			PhoneNumber parsedNumber = util.ParseAndKeepRawInput(rawNumber, StateHub.Instance.Device.LocaleCountryCode);
+			// Parses against the device locale country, or DefaultRegion when the device reports
+			// none. Parse errors are not caught here and reach the caller.
+			PhoneNumber parsedNumber = util.ParseAndKeepRawInput(rawNumber, GetDeviceRegion());
 
 			PolyFormat(util, parsedNumber, out displayNumber, out dialNumber);
 
@@ -106,20 +153,12 @@
 					if (util.IsValidNumber(number))
 					{
 						PhoneNumberOfflineGeocoder geocoder = PhoneNumberOfflineGeocoder.GetInstance();
-						string localeRegion = StateHub.Instance.Device.LocaleCountryCode;
-							
-                        if (string.IsNullOrEmpty(localeRegion))
-                        {
-                            // No locale region, default to US
-                            localeRegion = "US";
-                        }
-
-						string numberRegion = util.GetRegionCodeForNumber(number);
-						if (string.IsNullOrEmpty(numberRegion))
-						{
-							// Unknown number, set to US number
-							numberRegion = "US";
-						}
+						// No locale region falls back to DefaultRegion; both sides are upper-cased so
+						// the comparison below is not fooled by case.
+						string localeRegion = GetDeviceRegion();
+
+						// Unknown number, treat as a DefaultRegion number
+						string numberRegion = ResolveRegion(util.GetRegionCodeForNumber(number));
 						location = geocoder.GetDescriptionForValidNumber(number, Locale.English);
 						// The country name is appended only when the number's region differs from
 						// the device region and the description does not already contain it.
@@ -144,13 +183,22 @@
 				});
 		}
 
-		public static async Task InitPhoneNumberUtil()
-		{
+		public static async Task InitPhoneNumberUtil(string defaultRegion = null)
+		{
+			// An explicit default region replaces the built-in fallback before anything is warmed up.
+			if (!string.IsNullOrEmpty(defaultRegion))
+			{
+				DefaultRegion = defaultRegion;
+			}
+
 			PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
+			string region = GetDeviceRegion();
 			// Warms up the library at startup so the first real lookup avoids the loading cost.
-			util.GetAsYouTypeFormatter("US"); // Preload US version, so donot need to do this for every time.
-
-			await util.LocatePhoneNumber(util.GetExampleNumber("US")); // Makes sure country code profile is loaded/cached
+			util.GetAsYouTypeFormatter(region); // Preload the region the device parses against, so donot need to do this for every time.
+
+			// An unsupported device region has no example number, so the default region's is used instead.
+			PhoneNumber example = util.GetExampleNumber(region) ?? util.GetExampleNumber(DefaultRegion);
+			await util.LocatePhoneNumber(example); // Makes sure country code profile is loaded/cached
 		}
      }
 }
